The Internal Log pad shows its text at whatever size the workbench font dictates, and a user has no way to change that from inside the pad. On a high-resolution screen, or when several people read a log together, the text is too small; in a shallow pad it can be too large to show enough lines. Let the user press Ctrl+Plus and Ctrl+Minus to enlarge or shrink the text while the pad has focus, and Ctrl+0 to return to the normal size. Keep the size within readable limits. It need not be remembered between sessions.

The pad is a UserControl that hosts one InternalLogPanel, and its description promises no more than showing that panel in the workbench. Its private fields are the four services, the components container, the panel and the safe-to-close flag; none of them concerns text size. The text is therefore drawn in whatever font the controls pick up by themselves, and the user is stuck with it. A log is dense text that people read at very different distances, so a temporary size control is worth having on the pad itself.

I want the keys to work wherever the focus sits inside the pad. In Windows Forms a command key that the focused control does not take travels up through its parents by way of ProcessCmdKey, so overriding that method on the pad covers the panel and everything in it. A KeyDown handler on the pad would miss keystrokes that go to a child. Keys I do not recognise go to the base method, so other shortcuts keep travelling upwards.

For the key combinations I accept both the main keyboard and the numeric keypad. On many layouts plus is typed with Shift, so Ctrl+Shift with Keys.Oemplus has to count as well as Ctrl alone; otherwise Ctrl+Plus fails for anyone who literally presses the plus character. Minus and zero need no such variant. The combinations count as handled even when the size is already at a limit, because letting the same key trigger something else in the workbench at that moment would be surprising.

The size change goes on the pad's own Font rather than on the panel's. Font is an ambient property: a child that has none of its own takes its parent's, and a control whose Font is set to null goes back to inheriting. That makes the return to normal simple and exact, with no need to remember which font was in use. If I set a font on the panel instead, I would have to find out whether its previous font was inherited or its own before I could restore it properly. The panel and its controls probably inherit their font; a control that sets its own would not follow, and that still has to be checked by looking at the pad on screen.

Each step is one point, with limits of 6 and 24 points. I refuse a step that would cross the limit in its own direction instead of clamping to the limit. With a starting font of 8.25 points, Ctrl+Plus does nothing to the text today because the pad has no handling for it; with the new method the font becomes 9.25. Three presses of Ctrl+Minus from 8.25 give 7.25, then 6.25, and the third is refused because 5.25 is below 6. Two presses of Ctrl+Plus then land on 8.25 again, whereas clamping to 6 would have left the sizes off the original grid.

Checking only the limit in the direction of travel also matters for an unusual starting font. If the workbench font were 26 points, clamping would make Ctrl+Plus shrink the text to 24, and a plain range check would refuse Ctrl+Minus because 25 is still above the maximum. With the directional check, enlarging is refused and shrinking to 25 works.

A Font wraps a native resource, and a control does not dispose the font assigned to it. The pad therefore keeps the font it created in zoomedFont and disposes it once its replacement has been assigned, never before, so that no control draws with a dead font. It never disposes the inherited font, which belongs to someone else. Ctrl+0 returns early when zoomedFont is null, so pressing it at normal size does not touch the font at all.

The last font has to go when the pad is disposed. Dispose at present only checks components and then calls the base method, and its comment says that only the base disposal runs. That stops being true, so the comment has to be corrected too. I release zoomedFont after the base disposal, when the child controls are already gone, and only when disposing is true, in line with the check on components.

The size lives as long as the pad instance and is not stored. Saving it would mean choosing a setting name and format, which is a separate decision. The constructor keeps its signature, which matters because the workbench opens the pad by its type, and the add-in table registers it the same way.

A test should open the pad, send Ctrl+Plus through ProcessCmdKey by way of a small subclass, and expect the font to grow by exactly one point. It should also pin down that repeated presses stop inside both limits, that Ctrl+0 brings back the inherited font, that the Shift and keypad variants behave alike, and that an unrelated key leaves the font alone. A manual look at the log while stepping up and down covers the layout, which I would not trust to a unit test.

@@ -3,7 +3,8 @@
  * position. The constructor rejects null services and stores them before InitializeComponent runs,
  * because that method passes the same four services into the panel it creates. The IPad members
  * report fixed sizes and buttons, a localized title and a settable close flag. RegisterResources
- * registers the assembly's embedded strings with the resource service.
+ * registers the assembly's embedded strings with the resource service. ProcessCmdKey lets the user
+ * change the text size of the pad from the keyboard; the chosen size is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 namespace Selronex.Toolkit.Addins.DataLogger.Internal
 {
 	/// <summary>
-	/// Shows the Internal Log panel in the Workbench.
+	/// Shows the Internal Log panel in the Workbench. Ctrl+Plus and Ctrl+Minus change the
+	/// text size, Ctrl+0 restores it.
 	/// </summary>
 	public class InternalLogPad : UserControl, IPad
 	{
@@ -117,6 +119,64 @@
 		#endregion IPad implementation members
 
 
+		#region Text size methods
+
+		/// <summary>
+		/// Handles the text size keys while the focus is anywhere inside the pad.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				// Many keyboard layouts need Shift to type a plus sign.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ChangeTextSize(TextSizeStep);
+					return true;
+
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ChangeTextSize(-TextSizeStep);
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					if (zoomedFont != null)
+					{
+						// Without a font of its own the pad inherits its parent's again.
+						SetZoomedFont(null);
+					}
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ChangeTextSize(float step)
+		{
+			// Only the limit in the direction of the step counts, so an inherited font
+			// outside the limits can still be brought back towards them.
+			float newSize = Font.SizeInPoints + step;
+			if (step > 0 ? newSize > MaximumTextSize : newSize < MinimumTextSize)
+			{
+				return;
+			}
+
+			SetZoomedFont(new System.Drawing.Font(Font.FontFamily, newSize, Font.Style));
+		}
+
+		private void SetZoomedFont(System.Drawing.Font font)
+		{
+			System.Drawing.Font previousFont = zoomedFont;
+			zoomedFont = font;
+			Font = font;
+			previousFont?.Dispose();
+		}
+
+		#endregion Text size methods
+
+
 		#region Disposable implementation methods
 
 		/// <summary> 
@@ -124,14 +184,20 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it stays null here and only the
-			// base disposal runs, which also disposes child controls such as the panel.
+			// InitializeComponent never assigns components, so it stays null here. The base
+			// disposal also disposes child controls such as the panel, but not the zoomed font.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing && (zoomedFont != null))
+			{
+				zoomedFont.Dispose();
+				zoomedFont = null;
+			}
 		}
 
 		#endregion Disposable implementation methods
@@ -179,6 +245,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private InternalLogPanel internalLogPanel1;
 
+		// Text sizes in points. zoomedFont is null while the pad uses the inherited font.
+		private const float TextSizeStep = 1F;
+		private const float MinimumTextSize = 6F;
+		private const float MaximumTextSize = 24F;
+		private System.Drawing.Font zoomedFont = null;
+
 		#endregion Private data members
 	}
 }
